The robot buddy and drone tests check each behaviour mostly once, well away from the point where it changes. A buddy whose speed switches at the wrong distance, a healing drone that heals past full health or outlives a destroyed target, a spawner that respawns the buddy only once, or an assistant drone that stops firing for good after losing its enemy, or fires at a friendly unit, could all pass today. Please cover these cases, so that a regression at one of these limits shows up as a failing test. Existing checks must stay as strict as they are.

The behaviours in this test class all have a limit somewhere: a distance, a full health bar, a target that goes, a range, a respawn. The present checks mostly sit comfortably on one side of that limit, or cross it once and stop. That proves the feature exists, but it leaves room for an implementation that is wrong exactly where mistakes tend to be made. I want the tests to stand close to each limit, and to go back across it where coming back matters.

The buddy's speed is the simplest case. The near check puts the buddy at 3 units and expects the base speed of 4. If the switch sat at 10 units instead of 20, a buddy at 3 units would still run at 4 and the check would pass. So I add a position of 19, which must still give 4, and then one of 22, which must give 12. With a switch at 10, the position of 19 gives 12 and the test fails; with a switch at 25, the position of 22 gives 4 and it fails as well.

I do not test exactly 20. The buddy is chasing while the two frames run, so it has left that exact spot by the time the speed is read, and the result would depend on the order of updates inside a frame. At 12 units a second and 30 frames a second it covers less than one unit in two frames, so a start at 22 is still past 20 when the check runs, and a start at 19 only gets nearer. Those values are tight enough to be useful and loose enough to be stable.

Going out to 22 after having been near has a second use. The raised speed has to be worked out again from the base of 4, in a buddy that has already switched at least once. An implementation that scaled a leftover value instead of the base would show a number other than 12 here.

The healing drone has a clear gap at the top of the health bar. The existing check wants a gain of 10 to 15 in one second, in heals of 5 every half second. That says nothing about what happens when less than one heal is missing. I take 3 health from an ally that starts at 100, which leaves 97. A drone that adds without a cap brings it to 107 or 112 within the same 30 frames, and the existing range check is content with such a drone because a gain of 10 or 15 is just what it asks for. The new case expects the ally to be back at exactly the health it started with.

I read that full health from the ally before the hit, not from a literal, so the case compares the ally with itself. I also check that the hit really lowers the health, because otherwise the final equality could hold without any healing at all. The drone must still be active at the end: having nothing left to heal is different from having lost its target, and only the second should kill it.

The other end of the drone's life is its target going away for good. A destroyed object is not the same as one that is only switched off: code that asks the target whether it is active works for the latter and can throw for the former. If that happened, the drone would probably never reach its own death and would stay in the level. The new case first confirms that the drone is alive with a living target, then destroys the ally and expects the drone to be inactive. I allow three frames there, because destruction takes effect only at the end of a frame and the drone needs a later one to notice.

Both new healing cases need the same drone as the existing test: rigidbody, collider, health of 10, generic death, chase handler and particles. Copying that block twice would invite the copies to drift apart, so I move it into one private helper that takes the target object and returns the drone's HealthHandler. The target is still set inside EngineLoop.Batch, before the start-up frame. The helper deliberately runs no frames, because the existing test counts its heals over 30 frames from the moment the drone is built, and a hidden frame or two would shift that window.

For the spawner, the present test kills the buddy, sees the countdown and finds the buddy active again after 120 frames. It stops there. A spawner that listens for the first death only, or does not take up the respawned buddy again, passes it. I repeat the cycle on the same buddy: it dies, it is inactive, the countdown shows, and after another 120 frames it is active. The existing check already relies on the same object coming back, so holding the same reference for a second round asks for nothing new. I let 30 frames pass before the second kill so that the warp-in is probably over and the case is about repetition, not about dying in mid-arrival.

The assistant drone's range check has the weakness I care about most. It switches off the first bolts, moves the enemy to 30 and expects no active bolts after 35 frames. A drone that fires a single volley in its whole life passes that without any range check at all, because silence is the only thing being asked for. Silence means something only if the drone can still fire afterwards.

So I bring the enemy back to 4 units from wherever the drone now is, and wait up to 35 frames for three active bolts. The single-volley drone then runs out of frames and the test fails, while a correct one fires at its next discharge. I place the enemy relative to the drone because the drone carries a chase handler and may have moved meanwhile; a fixed coordinate would leave the distance partly to chance. The new bolts must carry the same skill damage as the first ones, since a reused bolt might keep or lose a value.

While the enemy is far away I also put a friendly unit at x 4. The existing empty check then covers two reasons for holding fire: the only enemy is too far, and the only unit nearby is not an enemy. A drone that picks the nearest unit without looking at its health type would send bolts at the ally within those 35 frames and be caught. This costs one line and no additional waiting, so I prefer it to a separate test with its own level and drone.

All of this stays inside the test class. AddRobotParts and RegisterRobotModel keep their signatures and their contents, which matters because the missions tests call AddRobotParts on a drop's RoboBuddy and call RegisterRobotModel too. The class description at the top lists what is covered, so it has to mention the distance limit, the stop at full health, the repeated respawn and what holds the volleys back.

What remains to be checked is whether the game code meets every new expectation, since the tests are written from the behaviour the present ones describe. The cap on healing and the second respawn are the two I would look at first. Should one of them fail, the right answer is probably a correction in the behaviour concerned and not a looser test, because each states something a player would take for granted.

@@ -1,8 +1,9 @@
 /*
  * Builds robot buddy and drone objects by hand in a GameScene level, runs engine frames and checks
- * their behaviour. It covers the buddy's chase speed and death record, the healing drone's heal
- * rate and its death when the target goes, the RoboBuddySpawner's placement, tier-1 gun and
- * respawn, and the assistant drone's bolt volleys and stun. AddRobotParts and RegisterRobotModel
+ * their behaviour. It covers the buddy's chase speed on both sides of its distance limit and its
+ * death record, the healing drone's heal rate, its stop at full health and its death when the
+ * target goes, the RoboBuddySpawner's placement, tier-1 gun and repeated respawn, and the assistant
+ * drone's bolt volleys, what holds them back, and stun. AddRobotParts and RegisterRobotModel
  * are internal so other tests can reuse the buddy setup. RegisterRobotPrefab adds a health bar to
  * the same parts and registers the result at the path the spawner loads. Objects are built inside
  * EngineLoop.Batch and then given a frame or two so their start-up code runs before any assertion.
@@ -92,6 +93,15 @@
         EngineLoop.RunFrames(2);
         Assert.Equal(4f, chase.speed);
 
+        // Both sides of the 20-unit distance: 19 is still near, and 22 raises the speed again from
+        // the base 4. The buddy moves less than one unit in the two frames.
+        robot.transform.position = new Vector3(19, 0, 0);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(4f, chase.speed);
+        robot.transform.position = new Vector3(22, 0, 0);
+        EngineLoop.RunFrames(2);
+        Assert.Equal(12f, chase.speed);
+
         // The flag starts true for the run and turns false only after the buddy's HealthHandler
         // kills it.
         Assert.True(GameData.Instance.isWithoutRobotDeath());
@@ -110,6 +120,26 @@
         ally.getHit(Vector3.zero, 50, DamageType.TYPE_DEFAULT, null);
         float hurt = ally.getHealth();
 
+        var droneHealth = HealingDrone(ally.gameObject);
+        EngineLoop.RunFrames(30); // one second: 5 health every half second
+        // The range of 10 to 15 allows two or three ticks of 5, depending on where the first tick
+        // falls within the frames run.
+        Assert.InRange(ally.getHealth() - hurt, 10f, 15f);
+        Assert.True(droneHealth.gameObject.activeSelf);
+
+        // Deactivating the target, without destroying it, is enough for the drone to drop it and
+        // die.
+        ally.gameObject.SetActive(false);
+        EngineLoop.RunFrames(2);
+        Assert.False(droneHealth.gameObject.activeSelf); // killed
+    }
+
+    /// <summary>
+    /// Builds a healing drone for a target. It runs no frames itself, so a test counts the heals
+    /// from the drone's very first frame.
+    /// </summary>
+    static HealthHandler HealingDrone(GameObject target)
+    {
         HealthHandler droneHealth = null;
         EngineLoop.Batch(() =>
         {
@@ -126,19 +156,40 @@
             ai.particlesTransform = new GameObject("Particles").transform;
             ai.particlesTransform.SetParent(drone.transform);
             // The target is set inside the batch, before the drone's start-up frame runs.
-            ai.SetTarget(ally.gameObject);
-        });
-        EngineLoop.RunFrames(30); // one second: 5 health every half second
-        // The range of 10 to 15 allows two or three ticks of 5, depending on where the first tick
-        // falls within the frames run.
-        Assert.InRange(ally.getHealth() - hurt, 10f, 15f);
+            ai.SetTarget(target);
+        });
+        return droneHealth;
+    }
+
+    [Fact]
+    public void HealingDroneStopsAtItsTargetsFullHealthAndStaysAlive()
+    {
+        GameScene.Build();
+        var ally = GameScene.Unit("Ally", HealthType.TYPE_FRIENDLY, 100, new Vector3(2, 0, 0));
+        float full = ally.getHealth();
+        // Only 3 health are missing, less than one heal of 5, so an uncapped heal would overshoot.
+        ally.getHit(Vector3.zero, 3, DamageType.TYPE_DEFAULT, null);
+        Assert.True(ally.getHealth() < full);
+
+        var droneHealth = HealingDrone(ally.gameObject);
+        EngineLoop.RunFrames(30);
+        Assert.Equal(full, ally.getHealth());
         Assert.True(droneHealth.gameObject.activeSelf);
-
-        // Deactivating the target, without destroying it, is enough for the drone to drop it and
-        // die.
-        ally.gameObject.SetActive(false);
-        EngineLoop.RunFrames(2);
-        Assert.False(droneHealth.gameObject.activeSelf); // killed
+    }
+
+    [Fact]
+    public void HealingDroneDiesWhenItsTargetIsDestroyed()
+    {
+        GameScene.Build();
+        var ally = GameScene.Unit("Ally", HealthType.TYPE_FRIENDLY, 100, new Vector3(2, 0, 0));
+        var droneHealth = HealingDrone(ally.gameObject);
+        EngineLoop.RunFrames(2);
+        Assert.True(droneHealth.gameObject.activeSelf);
+
+        // The object goes at the end of the first frame, so the drone can notice it only after that.
+        Object.Destroy(ally.gameObject);
+        EngineLoop.RunFrames(3);
+        Assert.False(droneHealth.gameObject.activeSelf);
     }
 
     /// <summary>The robot buddy's prefab as the skill pool loads it (SkillConfig: Prefabs/Skills/RobotFriend).</summary>
@@ -205,6 +256,15 @@
         Assert.True(spawner.roboBuddyTimer.gameObject.activeSelf); // the respawn countdown
         EngineLoop.RunFrames(30 * 4);
         Assert.True(robot.gameObject.activeSelf);
+
+        // The respawn is no one-off: the buddy that came back dies and returns in the same way.
+        EngineLoop.RunFrames(30);
+        robot.GetComponent<HealthHandler>().kill();
+        EngineLoop.RunFrames(2);
+        Assert.False(robot.gameObject.activeSelf);
+        Assert.True(spawner.roboBuddyTimer.gameObject.activeSelf);
+        EngineLoop.RunFrames(30 * 4);
+        Assert.True(robot.gameObject.activeSelf);
     }
 
     [Fact]
@@ -244,13 +304,20 @@
         Assert.Equal(3, bolts.Count);
         Assert.All(bolts, b => Assert.Equal(damage, b.damage));
 
-        // Out of range (9 units): no new bolts at the next discharge.
+        // Out of range (9 units), with only a friendly unit near: no new bolts at the next discharge.
         foreach (var b in bolts) b.gameObject.SetActive(false);
         enemy.transform.position = new Vector3(30, 0, 0);
+        GameScene.Unit("Ally", HealthType.TYPE_FRIENDLY, 100, new Vector3(4, 0, 0));
         // The first volley's bolts were switched off above, so any active bolt after these frames
         // would come from a new discharge.
         EngineLoop.RunFrames(35);
         Assert.Empty(Object.FindObjectsOfType<BulletHandler>().Where(b => b.gameObject.activeInHierarchy));
+
+        // Back in range: the drone fires a full volley again, so the silence above was due to the
+        // distance. The enemy is placed from the drone, which may have moved.
+        enemy.transform.position = drone.transform.position + new Vector3(4, 0, 0);
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<BulletHandler>().Count(b => b.gameObject.activeInHierarchy) == 3, 35));
+        Assert.All(Object.FindObjectsOfType<BulletHandler>().Where(b => b.gameObject.activeInHierarchy), b => Assert.Equal(damage, b.damage));
     }
 
     [Fact]
